When the list of periods in the cost structure view changes, for example from months to quarters, the restored period is lost or only half restored. A saved start or end date that is no longer among the listed ones is ignored, and that side keeps whatever was selected before. Users then print a report for a range they did not choose.

Restoring should select the listed periods that cover the saved range, even if that is somewhat wider. Dates still listed must restore as they do today. If nothing was saved, or the saved range overlaps no listed period, the current selection should stay.

NastavPosledniZnamouPozici restores the tree first and then the period. For the period it runs two separate loops, one over cbOd looking for an item equal to dtOd, one over cbDo looking for an item equal to dtDo. Each loop selects on equality and stops. If no item is equal, the loop ends and that list keeps the selection it had.

That works only while the lists still hold both of the saved dates. The saved values are dates, but the lists hold period boundaries, and the boundaries depend on how the periods are cut. The saved range can still lie entirely inside the listed time and fail to match, because equality asks whether a boundary exists and not whether the time is covered. ucControlling calls Init, UlozPozici and NastavPosledniZnamouPozici on this control, so a refilled list between saving and restoring is probably an ordinary situation.

Take a saved range of 1 February to 28 February 2021, and a list that now holds the four quarters of 2021. No start equals 1 February and no end equals 28 February, so today neither loop selects anything and the lists stay as they were, probably on the whole year. With the new lookup the first period ending on or after 1 February is the first quarter, and the last period starting on or before 28 February is also the first quarter. The selection becomes 1 January to 31 March.

The half-matching case is worse, because it looks as if the restore worked. Take a saved range of 1 April to 31 May 2021 against the same quarters. Today the start matches 1 April and gets selected, but 31 May is not an end date, so cbDo keeps its old item. If that was 31 December, the user gets nine months instead of two. The new lookup keeps the exact start at index 1 and finds that the last start on or before 31 May is also index 1, so the end becomes 30 June.

I want the smallest run of listed periods that covers the saved range, as far as the list reaches. For the start that means the first period whose end is not before the saved start, and for the end the last period whose start is not after the saved end. Each search therefore reads the opposite list. This is sound because naplnObdobi skips bad rows for both lists together, so equal indexes describe one period. Its comment already says so, and I extend it to say that the lookups now rely on it. Both searches also expect the periods in ascending order; that should hold, but it comes from the data and is worth checking.

An exact match still goes first in each lookup. With clean, non-overlapping periods the covering search would give the same index, but if one period's end were the same date as the next one's start, it would pick a neighbour. Trying IndexOf first keeps the present result whenever the saved dates are listed, and it returns the first equal item just as the loops do. I considered choosing the boundary nearest in days instead, but that could cut off part of the time the user had selected, which is worse for a cost report than a slightly wider range.

Unsaved dates need an explicit check now. The comment on dtOd and dtDo relies on DateTime.MinValue matching no item, which is true for equality but no longer enough: every period ends after MinValue, so the start search would return index 0. The end search would find nothing, so the result would still be harmless, but I would rather not depend on that. The method returns right after the tree restore while either date is MinValue, and the field comment is changed to match.

A saved range may also miss the list completely. If it lies after all periods, the start lookup gives -1; if it lies before them, the end lookup does. If it falls into a gap between two periods, the start lands on the later one and the end on the earlier one, so the start index is greater than the end index. All three cases leave both lists alone. That is also why both indexes are found before either list is touched. An empty list gives -1 twice and is covered too.

The handlers stay attached while the two indexes are set, as today. They keep the end from falling before the start, so choosing the start may push the end forward for a moment, but the end is then set to its own index. Because that end is not before the start, I expect no correction back. One consequence is worth knowing: if UlozPozici runs after a widened restore, it stores the widened dates. A February that became a quarter comes back as January to March when months return.

A test should pin the two quarter examples above, an unchanged restore when both dates are still listed, and no change when nothing was saved or the saved range lies before, after or between the listed periods. The existing test calls to Init, ZobrazData and UlozPozici use signatures that do not change.

@@ -4,7 +4,8 @@
  * fills the tree and the period lists. ZobrazData packs the periods, the selected codes, the
  * object codes and the dataset into one parameter row and passes it to the print object.
  * UlozPozici and NastavPosledniZnamouPozici save and restore both the tree checks and the selected
- * period. The two list handlers keep the end date from falling before the start date.
+ * period; if a saved date is no longer listed, the listed periods covering the saved range are
+ * selected. The two list handlers keep the end date from falling before the start date.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
 
         #region Atributy
         /// <summary>
-        /// These stay MinValue until UlozPozici saves a period; restoring MinValue matches no item,
-        /// so the selection stays unchanged.
+        /// These stay MinValue until UlozPozici saves a period; until then
+        /// NastavPosledniZnamouPozici leaves the period selection unchanged.
         /// </summary>
         private DateTime dtOd = DateTime.MinValue;
         private DateTime dtDo = DateTime.MinValue;
@@ -107,24 +108,16 @@
         public void NastavPosledniZnamouPozici()
         {
             ucStromNC1.NastavPosledniZnamouPozici();
-            // The saved dates are matched by value; a date no longer in the list leaves that
-            // selection unchanged.
-            for (int i = 0; i < cbOd.Items.Count; i++)
-            {
-                if ((DateTime)cbOd.Items[i] == dtOd)
-                {
-                    cbOd.SelectedIndex = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < cbDo.Items.Count; i++)
-            {
-                if ((DateTime)cbDo.Items[i] == dtDo)
-                {
-                    cbDo.SelectedIndex = i;
-                    break;
-                }
-            }
+            // No period has been saved yet.
+            if (dtOd == DateTime.MinValue || dtDo == DateTime.MinValue)
+                return;
+            int indexOd = najdiObdobiOd(dtOd);
+            int indexDo = najdiObdobiDo(dtDo);
+            // A saved range that overlaps no listed period leaves both selections unchanged.
+            if (indexOd < 0 || indexDo < 0 || indexOd > indexDo)
+                return;
+            cbOd.SelectedIndex = indexOd;
+            cbDo.SelectedIndex = indexDo;
         }
         #endregion
 
@@ -137,7 +130,8 @@
                 && GlobalObj.dsControlling.Tables[0].Rows.Count > 0)
             {
                 // Rows whose od or do is not a DateTime are skipped for both lists, so the two
-                // lists keep the same length and matching indexes.
+                // lists keep the same length and matching indexes. najdiObdobiOd and
+                // najdiObdobiDo rely on this.
                 foreach (DataRow r in GlobalObj.dsControlling.Tables[0].Rows)
                 {
                     if (r["od"] is DateTime && r["do"] is DateTime)
@@ -165,6 +159,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Index of the period starting on the date, otherwise of the first period that does not
+        /// end before it; -1 if there is none.
+        /// </summary>
+        private int najdiObdobiOd(DateTime datum)
+        {
+            int index = cbOd.Items.IndexOf(datum);
+            for (int i = 0; index < 0 && i < cbDo.Items.Count; i++)
+            {
+                if ((DateTime)cbDo.Items[i] >= datum)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the period ending on the date, otherwise of the last period that does not
+        /// start after it; -1 if there is none.
+        /// </summary>
+        private int najdiObdobiDo(DateTime datum)
+        {
+            int index = cbDo.Items.IndexOf(datum);
+            for (int i = cbOd.Items.Count - 1; index < 0 && i >= 0; i--)
+            {
+                if ((DateTime)cbOd.Items[i] <= datum)
+                    index = i;
+            }
+            return index;
         }
 
         private DataTable vratParametryTisku()
